The page-change code repeats itself. DetachedPreviewDoc subscribes to PagesChanging only to run an empty handler, and it spells out the same page image lookup for every kind of single-page change. The PagesChangeEventArgs constructors each assign the fields on their own, while the -1 defaults sit in separate field initializers. Anyone changing how images are captured or how the arguments are filled has to keep several copies in step. Please remove this repetition so that each rule is stated once. Public signatures, field values and the contents of the detached image list must stay as they are today.

DetachedPreviewDoc is an image list that follows its pane through two events. The constructor fills the list with _reset() and then subscribes to both PagesChanging and PagesChanged. The PagesChanging handler has an empty body, so the subscription contributes nothing to the list. It still costs a method, a subscription line and a matching line in DetachFromPane, and a reader has to open the handler to learn that it does nothing. I want all three gone, because only PagesChanged keeps the list current.

The second repetition is in the switch on e.PagesChangeType. The PageAppended, PageChanged and PageAdded cases each contain the expression _pane.Pages[e.NewIndex].GetImage(true). What really differs between them is the list operation: Add, assignment through the indexer, or Insert. The repeated lookup hides that difference, and if the argument to GetImage ever changed, three cases would have to change together. A small private method, _getPageImage, can own the lookup and leave each case with only its list operation.

I considered folding PageAppended into PageAdded, since inserting at the end of the list is the same as appending. That holds only if e.NewIndex equals the list's Count at that moment, and nothing in the switch guarantees it. If the index were ever larger than Count, Insert would throw where Add succeeds today. So I keep the three cases separate and share only the way the image is obtained.

The return type of the new method is object. The images go straight into an ArrayList, which stores object references anyway, so the method needs no narrower type and the items in the list stay the same. The fill loop in _reset, which calls page.GetImage(true), can stay as it is: it already holds the page it is visiting, and sending it through an index would add a lookup for no benefit. That leaves the true argument in two places, one for the full fill and one for single-page updates, which I find acceptable.

DetachFromPane wraps its whole body in a check that _pane is not null. Once the PagesChanging line is gone, only two statements remain inside that block. I prefer to return early when _pane is null and leave the two statements unnested. The behaviour is the same: the first call unsubscribes and clears _pane, and a second call does nothing.

PagesChangeEventArgs has the other half of the problem. Its field initializers set Reset, -1 and -1, and each constructor then overwrites as many fields as it has parameters. The Reset initializer never survives, because all three constructors assign PagesChangeType. The values a caller gets therefore depend on reading the initializers and the constructor body together. The three-argument constructor already assigns every field, so the other two can chain to it and the initializers can go.

The value -1 then needs a home. The one-argument constructor passes it for both indexes and the two-argument constructor passes it for the old index, so I give it a private constant, _noIndex, instead of writing the literal three times. It stays private because callers only need the value, and the comments on NewIndex, OldIndex and the shorter constructors can state that value directly. The fields remain public and writable, and no constructor signature changes.

Take new PagesChangeEventArgs(PagesChangeTypeEnum.PageDeleted, 4). Today the initializers give Reset, -1 and -1, then the body sets PagesChangeType to PageDeleted and NewIndex to 4, so OldIndex stays at -1. With chaining, the call reaches the three-argument constructor with PageDeleted, 4 and -1, and the object ends up identical. With only PagesChangeTypeEnum.Reset passed, both versions give Reset with both indexes at -1. For the list, a PageAdded event with NewIndex 2 still inserts the image of pane page 2 at position 2.

FenleVelPane creates DetachedPreviewDoc from itself, and its own code switches on e.PagesChangeType and reads e.NewIndex, so those names and values have to hold, and they do. One point still has to be checked: whether the pages collection does anything different when PagesChanging has no subscriber. An ordinary event is simply not raised in that case, so I expect no effect, but the empty handler is the only part of this work that touches something outside the two classes.

Tests should pin the field values after each of the three constructors, including -1 for every index that was not passed. For the detached list, they should append, change and insert a page and check that the image lands at the expected position. They should also call DetachFromPane twice, then change the pane, and check that the second call is harmless and the list no longer follows.

@@ -131,7 +131,6 @@
 		{
 			_pane = pane;
 			_reset();
-			_pane.Pages.PagesChanging += new PagesChangeEventHandler(Pages_PagesChanging);
 			_pane.Pages.PagesChanged += new PagesChangeEventHandler(Pages_PagesChanged);
 		}
 		/// <summary>
@@ -139,12 +138,10 @@
 		/// </summary>
 		public void DetachFromPane()
 		{
-			if (_pane != null)
-			{
-				_pane.Pages.PagesChanging -= new PagesChangeEventHandler(Pages_PagesChanging);
-				_pane.Pages.PagesChanged -= new PagesChangeEventHandler(Pages_PagesChanged);
-				_pane = null;
-			}
+			if (_pane == null)
+				return;
+			_pane.Pages.PagesChanged -= new PagesChangeEventHandler(Pages_PagesChanged);
+			_pane = null;
 		}
 
 		private void _reset()
@@ -154,8 +151,12 @@
 				Add(page.GetImage(true));
 		}
 
-		private void Pages_PagesChanging(object sender, PagesChangeEventArgs e)
-		{
+		/// <summary>
+		/// Gets the image to keep for the pane page with the specified index.
+		/// </summary>
+		private object _getPageImage(int index)
+		{
+			return _pane.Pages[index].GetImage(true);
 		}
 
 		private void Pages_PagesChanged(object sender, PagesChangeEventArgs e)
@@ -165,13 +166,13 @@
 			switch (e.PagesChangeType)
 			{
 				case PagesChangeTypeEnum.PageAppended:
-					Add(_pane.Pages[e.NewIndex].GetImage(true));
+					Add(_getPageImage(e.NewIndex));
 					break;
 				case PagesChangeTypeEnum.PageChanged:
-					this[e.NewIndex] = _pane.Pages[e.NewIndex].GetImage(true);
+					this[e.NewIndex] = _getPageImage(e.NewIndex);
 					break;
 				case PagesChangeTypeEnum.PageAdded:
-					Insert(e.NewIndex, _pane.Pages[e.NewIndex].GetImage(true));
+					Insert(e.NewIndex, _getPageImage(e.NewIndex));
 					break;
 				case PagesChangeTypeEnum.PageDeleted:
 					RemoveAt(e.NewIndex);
@@ -196,35 +197,41 @@
 		/// <summary>
 		/// Type of changes occurred.
 		/// </summary>
-		public PagesChangeTypeEnum PagesChangeType = PagesChangeTypeEnum.Reset;
+		public PagesChangeTypeEnum PagesChangeType;
 		/// <summary>
 		/// Zero-based index of the first page affected by changes.
-		/// </summary>
-		public int NewIndex = -1;
+		/// Equals -1 if it was not specified.
+		/// </summary>
+		public int NewIndex;
 		/// <summary>
 		/// Zero-based index of the document's page which was
 		/// replaced (some changes to the 1st page were applied
 		/// to the 2nd page) or moved (moved to a new position).
-		/// </summary>
-		public int OldIndex = -1;
-
-		/// <summary>
-		/// Creates new instance.
+		/// Equals -1 if it was not specified.
+		/// </summary>
+		public int OldIndex;
+
+		/// <summary>
+		/// Value of an index which was not passed to the constructor.
+		/// </summary>
+		private const int _noIndex = -1;
+
+		/// <summary>
+		/// Creates new instance with both indexes set to -1.
 		/// </summary>
 		/// <param name="changeType">Type of changes occurred.</param>
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType)
-		{
-			PagesChangeType = changeType;
-		}
-		/// <summary>
-		/// Creates new instance.
+			: this(changeType, _noIndex, _noIndex)
+		{
+		}
+		/// <summary>
+		/// Creates new instance with the old index set to -1.
 		/// </summary>
 		/// <param name="changeType">Type of changes occurred.</param>
 		/// <param name="newIndex">Zero-based index of the first page affected by changes.</param>
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType, int newIndex)
-		{
-			PagesChangeType = changeType;
-			NewIndex = newIndex;
+			: this(changeType, newIndex, _noIndex)
+		{
 		}
 		/// <summary>
 		/// Creates new instance.
@@ -236,6 +243,7 @@
 		/// to the 2nd page) or moved (moved to a new position).</param>
 		public PagesChangeEventArgs(PagesChangeTypeEnum changeType, int newIndex, int oldIndex)
 		{
+			// The other constructors chain here, so the fields are assigned only in this place.
 			PagesChangeType = changeType;
 			NewIndex = newIndex;
 			OldIndex = oldIndex;
